The OCR widget builds controls for flow layout, flow unwrapped and vertical display, but a form whose OCR field uses the horizontal display type gets only the base layout. It has no text box and no capture, choose or clear buttons, so the widget cannot be used and the lookups for Text, CaptureBtn and ChooseBtn find nothing. The horizontal display type should get a working layout, with capture and choose in their horizontal form. The nine copies of the button styling should also be shared, so the display types cannot drift apart in colour or icon.

Today `CreateLayout` runs the base layout and then picks one of three branches: `FlowLayout`, `FlowUnwrapped` or `Vertical`. Each ends with a `VTextBox` named "Text" and buttons named "CaptureBtn", "ChooseBtn" and "ClearBtn". The doc comment on `CreateLayout` says any other display type gets nothing beyond the base layout. `WidgetDisplayType.Horizontal` is one of those other types, and the file clearly knows about it, because every `VBinaryButton` is built with `displayType == WidgetDisplayType.Horizontal` as its first argument.

That comparison never has a chance to be true. It appears only inside the flow-unwrapped and vertical branches, where `displayType` is already fixed to something else. The constructor argument that selects the horizontal form of the binary button is always false, and a horizontal OCR field ends up with no controls of its own.

The consequence reaches past appearance. The `CaptureBtn`, `ChooseBtn` and `Text` properties all go through `Find` by name. For a horizontal widget none of those names were ever added, so the lookups probably return nothing. `OCRWidgetPR` is a `BinaryWidgetPR<OCRVWidget>`, and it most likely wires handlers to those buttons and reads the recognised text from `Text`. A horizontal OCR field would then probably fail as soon as the presenter touches them. At best the user sees an empty widget.

The obvious fit for horizontal is the flow-unwrapped arrangement. An action layout in the header holds clear, capture and choose, and a full-width 25-line text box sits in the body. The only difference is that capture and choose become horizontal binary buttons. So I extend the flow-unwrapped condition to `displayType == WidgetDisplayType.FlowUnwrapped || displayType == WidgetDisplayType.Horizontal` and compute a local `horizontal` once. I pass that into both binary buttons. Now the argument means something: false for flow unwrapped, exactly as today, and true for horizontal. I considered a separate horizontal branch, but it would copy the action layout and text box a fourth time for one boolean of difference.

The other weakness is that copying. The secondary styling appears nine times: `BgColor = VirtualUI.S.Color_SecondaryBtnBg`, the `BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF"` font colour, and the `BtnSecondaryFieldIconMapping?.Count > 1 ? ...["OCR"] : string.Empty` icon. The action layout with `Height = 1`, `Shrink = 0`, `Justify = FlexAlign.End` and `AlignItems = FlexAlign.Center` appears twice, and the header clear button with `Margin = 10.All()` and `CornerRadius = VirtualUI.S.CornersAll` also appears twice. Adding horizontal through the shared branch avoids a third copy of the header. Still, every existing copy is a place where one display type could quietly get a different colour or icon from the others. So I pull the repeated pieces into private members placed after `CreateLayout`, ahead of the public properties.

There are two expression-bodied properties, `SecondaryFontColor` and `SecondaryIcon`. Each one reads the configuration every time it is used, as the inline expressions do today, so nothing is cached and a configuration change takes effect at the same points as before. Four factory methods build on them. `CreateFlowButton` builds the stretched, `10.AllButTop()`-margined button of the flow column. `CreateHeaderClearButton` builds the header clear button. `CreateBinaryButton` takes the horizontal flag, the name and the two texts. `CreateActionLayout` takes the header buttons and returns the named action layout with those children. I make them instance members rather than static ones. Nothing is lost by that, and it avoids assuming how `VirtualUI` is reached from a static context.

I keep the styling as separate factories instead of one generic "apply style" helper that takes an already-built button. Within each object initializer this keeps the order the same: `Name` first, then colours, icon, flex and text, much as they are now. A binary button is still constructed with its flag and texts before `Name`, `BgColor`, `FontColor` and `Icon` are set. In the flow column the text is still set after the flex settings, as it is now. A post-hoc helper would set colours and icon after `Text` and `CornerRadius`, which is a bigger reordering than I want in a refactor. `CreateActionLayout` adds the buttons to `Children` one by one before returning the layout, which matches what the collection initializer does. Each child is still attached before the layout goes into `HeaderLayout`.

For the vertical branch I keep the structure exactly. The header action layout holds only the clear button, and `AddRange` puts the two binary buttons ahead of the `VTextBox`. Inside that branch `displayType == WidgetDisplayType.Horizontal` is always false, so I pass `false` directly, which says what actually happens. The flow-layout branch keeps its `VLayout` column capped at `MAX_FLOW_BUTTON_WIDTH`. Its three children become `CreateFlowButton` calls with the same names and texts.

A few edge cases stay exactly as they are, and I want the comments to say so rather than hide them. A null icon mapping still gives `string.Empty` through `?.Count > 1`. A mapping with exactly one entry also gives an empty icon, because the test is strictly greater than one. A mapping with two or more entries still indexes "OCR" directly. Whether that lookup is safe when "OCR" is absent is outside this change. After the refactor any such fix would touch one property instead of nine expressions. An empty `BtnSecondaryTextColor` still falls back to "#FFFFFF" through `ToNullIfEmpty`.

Take a widget created with `WidgetDisplayType.Horizontal`. Under the present lines it ends up with only what the base layout builds, and `CaptureBtn`, `ChooseBtn` and `Text` find no control of that name. Under the new lines the header gets an "ActionLayout" holding "ClearBtn" with text `VirtualUI.T.Clear`. It also holds "CaptureBtn" built as `VBinaryButton(true, VirtualUI.T.Capture, VirtualUI.T.CaptureImage)` and "ChooseBtn" built as `VBinaryButton(true, VirtualUI.T.Choose, VirtualUI.T.ChooseImage)`. The body gets a "Text" box with `Width = 1` and `MaxLines = 25`.

Take a widget created with `WidgetDisplayType.FlowUnwrapped` and a mapping of three entries that includes "OCR". Today its capture button is `VBinaryButton(false, ...)` with the "OCR" icon and the configured or white font colour. After the change it is the same: `horizontal` is false, the icon comes from `SecondaryIcon`, which evaluates the same expression, and the text box is the same 25-line box.

Several comments become false or misplaced with this change, and each gets mended. The file header now describes flow unwrapped and horizontal together, notes that horizontal builds capture and choose in their horizontal form, and says the buttons share one set of styling helpers. The `CreateLayout` summary lists the four handled display types before saying that any other one gets only the base layout. The branch comment that explained the always-false `Horizontal` comparison is replaced, because that comparison is no longer always false. The explanations of the icon fallback and of `Shrink = 0` with `Justify = End` move onto the helpers that now hold that logic. The "same text box as the flow-unwrapped branch" comment in the vertical branch now names the horizontal branch too.

Callers see no renamed or removed members. `CaptureBtn`, `ChooseBtn` and `Text` keep their names and types, and the control names they look up are unchanged, so `OCRWidgetPR` compiles and behaves as before for the three existing display types. The helpers are private and cannot collide with anything a caller uses.

A test should build the widget for each of the four display types and check the following. "Text", "CaptureBtn" and "ChooseBtn" can be found. For horizontal, the capture and choose buttons are binary buttons constructed with the flag true. For flow unwrapped and vertical that flag stays false. Vertical still has only "ClearBtn" in its "ActionLayout", with capture and choose ahead of the text box in the body. Flow layout still has three stretched buttons under the text box. A configuration with a null mapping and an empty secondary text colour should give an empty icon and "#FFFFFF" on every button in every layout.

@@ -1,10 +1,11 @@
 /*
  * Builds the controls of an OCR form widget, picking the arrangement from the display type passed
  * to CreateLayout. Flow layout stacks a text box above a centred column of capture, choose and
- * clear buttons. Flow unwrapped puts all three buttons into the header's action layout and a
- * 25-line text box in the body. Vertical keeps only clear in the header and puts capture and
- * choose in the body ahead of the text box. The properties look controls up by name through Find,
- * so the names given here must match them.
+ * clear buttons. Flow unwrapped and horizontal put all three buttons into the header's action
+ * layout and a 25-line text box in the body; horizontal builds capture and choose as horizontal
+ * binary buttons. Vertical keeps only clear in the header and puts capture and choose in the body
+ * ahead of the text box. Every button takes the secondary button style from one set of helpers.
+ * The properties look controls up by name through Find, so the names given here must match them.
  */
 using Synotec.Common;
 using Synotec.Mobile.UI;
@@ -25,8 +26,9 @@
     public class OCRVWidget : BinaryVWidget
     {
         /// <summary>
-        /// Runs the base layout first, then adds controls for the chosen display type; any other
-        /// display type gets nothing beyond the base layout.
+        /// Runs the base layout first, then adds controls for flow layout, flow unwrapped,
+        /// horizontal or vertical display; any other display type gets nothing beyond the base
+        /// layout.
         /// </summary>
         public override void CreateLayout(WidgetDisplayType displayType)
         {
@@ -48,46 +50,30 @@
                 });
                 
                 // The button column is centred and capped at MAX_FLOW_BUTTON_WIDTH, and each
-                // button stretches to its width. Font colour falls back to "#FFFFFF" when the
-                // configured secondary text colour gives null. The "OCR" icon entry is used only
-                // when the mapping holds more than one entry; a null mapping makes `?.Count > 1`
-                // false, so the icon is an empty string.
+                // button stretches to its width. Colours and icon come from the secondary button
+                // style members at the end of the class.
                 Add(
                     new VLayout{ Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center, MaxWidth = MAX_FLOW_BUTTON_WIDTH }, Children =
                     {
-                        new VButton  { Name = "CaptureBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty, Flex = { AlignSelf = FlexAlign.Stretch, Margin = 10.AllButTop() }, Text = VirtualUI.T.Capture},
-                        new VButton  { Name = "ChooseBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty, Flex = { AlignSelf = FlexAlign.Stretch, Margin = 10.AllButTop() }, Text = VirtualUI.T.Choose},
-                        new VButton  { Name = "ClearBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty, Flex = { AlignSelf = FlexAlign.Stretch, Margin = 10.AllButTop() }, Text = VirtualUI.T.Clear},
+                        CreateFlowButton("CaptureBtn", VirtualUI.T.Capture),
+                        CreateFlowButton("ChooseBtn", VirtualUI.T.Choose),
+                        CreateFlowButton("ClearBtn", VirtualUI.T.Clear),
                     }});
 
                 // Ends here so the flow layout gets only the text box and button column.
                 return;
             }
 
-            // Flow unwrapped: the first VBinaryButton argument compares displayType with
-            // Horizontal, which is false inside this branch.
-            if (displayType == WidgetDisplayType.FlowUnwrapped)
-            {
-                // The action layout has Shrink = 0, so it keeps its height of 1, and Justify = End
-                // pushes its buttons to the end of the header.
-                HeaderLayout.Add(new VLayout
-                {
-                    Name = "ActionLayout",
-                    Flex =
-                    {
-                        Height = 1,
-                        Shrink = 0,
-                        Justify = FlexAlign.End,
-                        AlignItems = FlexAlign.Center,
-                    },
-                    Children = {
-
-                        new VButton  { Name = "ClearBtn", Flex = { Margin = 10.All() }, BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty, Text = VirtualUI.T.Clear, CornerRadius = VirtualUI.S.CornersAll },
-                        new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.Capture, VirtualUI.T.CaptureImage) { Name = "CaptureBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty },
-                        new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.Choose, VirtualUI.T.ChooseImage) { Name = "ChooseBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty },
-
-                    }
-                });
+            // Flow unwrapped and horizontal share one arrangement; only horizontal builds its
+            // capture and choose buttons in their horizontal form.
+            if (displayType == WidgetDisplayType.FlowUnwrapped || displayType == WidgetDisplayType.Horizontal)
+            {
+                var horizontal = displayType == WidgetDisplayType.Horizontal;
+
+                HeaderLayout.Add(CreateActionLayout(
+                    CreateHeaderClearButton(),
+                    CreateBinaryButton(horizontal, "CaptureBtn", VirtualUI.T.Capture, VirtualUI.T.CaptureImage),
+                    CreateBinaryButton(horizontal, "ChooseBtn", VirtualUI.T.Choose, VirtualUI.T.ChooseImage)));
                 
                 // Added after the header buttons: a full-width text box of up to 25 lines.
                 Add(new VTextBox()
@@ -107,33 +93,18 @@
             // body.
             if (displayType == WidgetDisplayType.Vertical)
             {
-                HeaderLayout.Add(new VLayout
-                {
-                    Name = "ActionLayout",
-                    Flex =
-                    {
-                        Height = 1,
-                        Shrink = 0,
-                        Justify = FlexAlign.End,
-                        AlignItems = FlexAlign.Center,
-                    },
-                    Children = {
-
-                                new VButton  { Name = "ClearBtn", Flex = { Margin = 10.All() }, BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty, Text = VirtualUI.T.Clear, CornerRadius = VirtualUI.S.CornersAll }
-
-                            }
-                });
+                HeaderLayout.Add(CreateActionLayout(CreateHeaderClearButton()));
 
                 // Added before the text box, so the body holds the two binary buttons first, then
-                // the text.
+                // the text. This branch is never horizontal, so both are built in their usual form.
                 AddRange(new List<VVisualElement>()
                 {
-                    new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.Capture, VirtualUI.T.CaptureImage) { Name = "CaptureBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty },
-                    new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.Choose, VirtualUI.T.ChooseImage) { Name = "ChooseBtn", BgColor = VirtualUI.S.Color_SecondaryBtnBg, FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF", Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty },
-                });
-                
-                
-                // Same full-width, 25-line text box as in the flow-unwrapped branch.
+                    CreateBinaryButton(false, "CaptureBtn", VirtualUI.T.Capture, VirtualUI.T.CaptureImage),
+                    CreateBinaryButton(false, "ChooseBtn", VirtualUI.T.Choose, VirtualUI.T.ChooseImage),
+                });
+                
+                
+                // Same full-width, 25-line text box as in the flow-unwrapped and horizontal branch.
                 Add(new VTextBox()
                 {
                     Name = "Text",
@@ -148,6 +119,89 @@
         }
         
         /// <summary>
+        /// Font colour of every OCR button: the configured secondary text colour, or "#FFFFFF"
+        /// when that gives null.
+        /// </summary>
+        private string SecondaryFontColor => AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF";
+
+        /// <summary>
+        /// Icon of every OCR button. The "OCR" entry is used only when the mapping holds more than
+        /// one entry; a null mapping makes `?.Count > 1` false, so the icon is an empty string.
+        /// </summary>
+        private string SecondaryIcon => AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["OCR"] : string.Empty;
+
+        /// <summary>
+        /// Button of the flow layout column, stretched to the column width.
+        /// </summary>
+        private VButton CreateFlowButton(string name, string text)
+        {
+            return new VButton
+            {
+                Name = name,
+                BgColor = VirtualUI.S.Color_SecondaryBtnBg,
+                FontColor = SecondaryFontColor,
+                Icon = SecondaryIcon,
+                Flex = { AlignSelf = FlexAlign.Stretch, Margin = 10.AllButTop() },
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Clear button placed in the header's action layout.
+        /// </summary>
+        private VButton CreateHeaderClearButton()
+        {
+            return new VButton
+            {
+                Name = "ClearBtn",
+                Flex = { Margin = 10.All() },
+                BgColor = VirtualUI.S.Color_SecondaryBtnBg,
+                FontColor = SecondaryFontColor,
+                Icon = SecondaryIcon,
+                Text = VirtualUI.T.Clear,
+                CornerRadius = VirtualUI.S.CornersAll
+            };
+        }
+
+        /// <summary>
+        /// Capture or choose binary button, in its horizontal form when asked.
+        /// </summary>
+        private VBinaryButton CreateBinaryButton(bool horizontal, string name, string text, string alternateText)
+        {
+            return new VBinaryButton(horizontal, text, alternateText)
+            {
+                Name = name,
+                BgColor = VirtualUI.S.Color_SecondaryBtnBg,
+                FontColor = SecondaryFontColor,
+                Icon = SecondaryIcon
+            };
+        }
+
+        /// <summary>
+        /// Header action layout holding the given buttons. Shrink = 0 keeps its height of 1, and
+        /// Justify = End pushes its buttons to the end of the header.
+        /// </summary>
+        private VLayout CreateActionLayout(params VVisualElement[] buttons)
+        {
+            var layout = new VLayout
+            {
+                Name = "ActionLayout",
+                Flex =
+                {
+                    Height = 1,
+                    Shrink = 0,
+                    Justify = FlexAlign.End,
+                    AlignItems = FlexAlign.Center,
+                },
+            };
+
+            foreach (var button in buttons)
+                layout.Children.Add(button);
+
+            return layout;
+        }
+
+        /// <summary>
         /// Capture button
         /// </summary>
         public VButton CaptureBtn => Find<VButton>("CaptureBtn");
